The three plots of the regime indicator and its constant reference series are put together step by step. Each plot is created in a temporary variable, adjusted one property at a time and then separately appended to a list that starts empty, and the flat 60 line is filled by a counting loop. The shape of the result is hard to see, and a forgotten append or a property set on the wrong variable would still compile. Please make this construction read as a direct description of what is produced. Plot names, order, settings, colours and series values must stay exactly as they are.

The plot section of the definition assigns an empty list to definition.Plots and then repeats one ritual three times: construct an IndicatorFinalPlot in a local, set its properties through that local, and append the local to the list. The MidLine series follows the same pattern on a smaller scale. An empty list is created with a capacity, and a for loop adds 60.0 to it until i reaches barCount. Both pieces produce fixed, fully known content, yet both are written as a sequence of mutations.

The cost is mostly in reading and in what the compiler lets through. To learn which plots exist, I have to follow three locals from their creation to their Add calls. Because uptrendPlot, downtrendPlot and midLinePlot are all in scope together by the end, a line copied from one group to the next can easily keep the old variable name and silently overwrite the colour of an earlier plot. Leaving out an Add call also compiles, and simply yields a definition with one plot fewer. None of that is wrong today, but the form invites it whenever a plot is touched.

I want the list expressed as one value: a collection initializer on definition.Plots containing three object initializers. Each plot then owns its DisplayName, ColorMode and CustomColor inside its own braces, and being in the list is the same thing as being written down. The locals go away entirely, since nothing uses them beyond their configuration and their Add call.

A halfway form would keep the empty list and pass an object initializer to each definition.Plots.Add call. That removes the locals but still spreads the list over four statements, so the order and number of plots would remain something to reconstruct. A helper method taking name, width, colour and the rest would be shorter, but it would hide the settings behind positional arguments, and only the reference plot sets ShowInTooltip, so the helper would need an odd extra parameter for one caller. The initializer needs neither compromise.

For the reference series, Enumerable.Repeat(60.0, barCount).ToList() says what the loop means: this value, this many times. It needs System.Linq among the imports, which is part of the standard library. I keep ToList because the result goes into a dictionary whose values are List<double>. A lazy sequence would not fit there, and callers should receive a real, independent list as they do now.

A concrete case for the series: with barCount equal to 3, the present loop runs for i of 0, 1 and 2 and leaves a list of 60.0, 60.0, 60.0. The repeated form gives the same three values in a List<double>. With barCount equal to 0, the loop body never executes and the list is empty, and repeating zero times also gives an empty list. The literal stays 60.0 rather than 60, which matters because type inference would otherwise produce a list of integers that does not fit the dictionary.

A concrete case for the plots: today the second element comes from the constructor arguments "Downtrend", 2, 1 and "Regime", followed by the display name "Downtrend", the Custom colour mode and Red. In the new form the second element is built from the same four arguments and the same three assignments, in the same order. The first remains Uptrend in Green, and the third remains MidLine in Gray, labelled "Reference (60)", with ShowInTooltip set to false. I leave ShowInTooltip unset on the first two, exactly as now, so whatever default the plot type gives them continues to apply.

There is one small difference in timing. At present definition.Plots receives an empty list which is filled afterwards, whereas the initializer finishes the list before assigning it. That would only matter if the Plots setter examined or copied its contents at assignment. It is probably an ordinary property, but that is worth a quick look in the models library before merging. The object initializers themselves run after the constructor and set the same properties in the same sequence, so nothing changes there.

The comments need to travel with the code they explain. The remark that Green and Red are defaults which the chart recolours belongs beside the first CustomColor, and the remark that 60 means three of the five tests pass belongs beside the reference plot's display name. All of them stay true as worded. The comment above the returned dictionary, saying its keys match the plot names, also holds, because neither the names nor the keys move.

A test should pin the outcome rather than the style. For the definition, I would check that there are exactly three plots, in the order Uptrend, Downtrend, MidLine, each with its display name, colour mode and colour, and that only the last is explicitly hidden from the tooltip. For the calculation, I would check that MidLine has one entry per bar, that every entry is 60.0, and that two calls return separate lists, so that altering one result cannot leak into another.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrivaNex.Models;
 
 namespace BrivaNex.Indicator.RegimeDetector
@@ -81,32 +82,36 @@
             };
 
             definition.UsesLibrary = false;
-            definition.Plots = new List<IndicatorFinalPlot>();
+            definition.Plots = new List<IndicatorFinalPlot>
+            {
+                // Uptrend plot (0-100 scale)
+                new IndicatorFinalPlot("Uptrend", 2, 0, "Regime")
+                {
+                    DisplayName = "Uptrend",
+                    ColorMode = PlotColorMode.Custom,
+                    // Green and Red are the defaults; the chart recolours them from UptrendColor and
+                    // DowntrendColor.
+                    CustomColor = System.Windows.Media.Colors.Green
+                },
 
-            // Uptrend plot (0-100 scale)
-            var uptrendPlot = new IndicatorFinalPlot("Uptrend", 2, 0, "Regime");
-            uptrendPlot.DisplayName = "Uptrend";
-            uptrendPlot.ColorMode = PlotColorMode.Custom;
-            // Green and Red are the defaults; the chart recolours them from UptrendColor and
-            // DowntrendColor.
-            uptrendPlot.CustomColor = System.Windows.Media.Colors.Green;
-            definition.Plots.Add(uptrendPlot);
+                // Downtrend plot (0-100 scale)
+                new IndicatorFinalPlot("Downtrend", 2, 1, "Regime")
+                {
+                    DisplayName = "Downtrend",
+                    ColorMode = PlotColorMode.Custom,
+                    CustomColor = System.Windows.Media.Colors.Red
+                },
 
-            // Downtrend plot (0-100 scale)
-            var downtrendPlot = new IndicatorFinalPlot("Downtrend", 2, 1, "Regime");
-            downtrendPlot.DisplayName = "Downtrend";
-            downtrendPlot.ColorMode = PlotColorMode.Custom;
-            downtrendPlot.CustomColor = System.Windows.Media.Colors.Red;
-            definition.Plots.Add(downtrendPlot);
-
-            // Mid line (60) reference
-            var midLinePlot = new IndicatorFinalPlot("MidLine", 1, 2, "Regime");
-            // On the score scale, 60 means three of the five tests pass.
-            midLinePlot.DisplayName = "Reference (60)";
-            midLinePlot.ColorMode = PlotColorMode.Custom;
-            midLinePlot.CustomColor = System.Windows.Media.Colors.Gray;
-            midLinePlot.ShowInTooltip = false;
-            definition.Plots.Add(midLinePlot);
+                // Mid line (60) reference
+                new IndicatorFinalPlot("MidLine", 1, 2, "Regime")
+                {
+                    // On the score scale, 60 means three of the five tests pass.
+                    DisplayName = "Reference (60)",
+                    ColorMode = PlotColorMode.Custom,
+                    CustomColor = System.Windows.Media.Colors.Gray,
+                    ShowInTooltip = false
+                }
+            };
 
             return definition;
         }
@@ -130,11 +135,7 @@
             var downtrendScores = core.GetAllDowntrendScores();
 
             // Mid line (60) for reference
-            var midLine = new List<double>(barCount);
-            for (int i = 0; i < barCount; i++)
-            {
-                midLine.Add(60.0);
-            }
+            var midLine = Enumerable.Repeat(60.0, barCount).ToList();
 
             // Keys match the plot names declared in GetDefinition.
             return new Dictionary<string, List<double>>
